A transfer record stores its approval chain, the current position and the overall status, but leaves every caller to keep them consistent. Steps can sit out of order, the position can point at no step, and a decision can be half recorded. The record should be able to start a chain in the right order, tell which step is waiting, and take an approval or a stopping decision as one action, refusing empty or ambiguous chains, repeated decisions and replacement of a chain already acted on. Stored data and direct property access must keep working.

The record holds everything needed to describe an approval in progress, yet none of it is connected. ApprovalChain is a plain list, CurrentStepIndex is a plain integer and Status is a plain enum value, all with public setters. The comments admit as much: list order and Order are not kept in step, ApprovalItemIds may drift from both, and nothing bounds the index. Whoever moves a transfer forward has to know all of these rules and apply them in the right sequence.

The ordering gap is the easiest to see with values. Suppose a chain is assigned with steps whose Order values are 20, 10 and 30, in that list order, and CurrentStepIndex is 0. Today position 0 is the step with Order 20, so an office acts before the one that should precede it. With StartApprovalChain the same three steps are sorted to 10, 20, 30, the index is set to 0, and GetCurrentStep returns the step with Order 10.

The second gap is the end of the chain. With an empty list and index 0, reading ApprovalChain[CurrentStepIndex] throws an ArgumentOutOfRangeException, and the same happens once the index moves past the last step. I want a single way of asking which step is waiting that answers null in those cases. ElementAtOrDefault does this for an index that is negative as well as one that is too large, so GetCurrentStep can be one line over the list position.

The third gap is the decision itself. Acting on a step means writing its status, the actor's id, name and pin, the date and the remarks, and then changing the record. These are independent assignments today, so forgetting one leaves a step that looks acted on but has no date, or an index that advanced past an untouched step. I put the step's share of this in RecordAction and let the record call it before it changes its own fields.

There are two kinds of outcome, and they move the record differently. An approval advances the index, and only when no step remains does the overall Status change. A rejection or similar outcome sets Status at once and should leave the index where it is, so that the record still shows which step stopped it. That is why I want CompleteCurrentStep and StopAtCurrentStep as separate methods instead of one with a flag.

I do not want the entity to decide which enum member means approved or rejected. Nothing in this code tests a particular member of EnumApprovalStatusType or EnumAssetTransferApprovalStepStatus, and hard-wiring a choice here would tie the record to meanings that are probably settled in the service layer. The callers therefore pass both the step status and the record status, and the record decides only when each is applied.

An alternative suggested by the existing shape is to put the logic in the property setters, for example sorting whenever ApprovalChain is assigned or clamping CurrentStepIndex. I reject that because the MongoDB driver uses those setters when it loads a document. Clamping could depend on which field arrives first, and sorting would silently change what position a saved index refers to. Plain setters plus explicit methods keep loading a simple copy of what is stored.

For the same reason I use methods rather than computed properties. GetCurrentStep and HasAction as methods cannot be picked up by a class map or by a JSON serializer, so neither the stored documents nor any payload built from the record gains a field. No property changes its name, type or accessors, and code that assigns the chain or the index directly behaves as it does now. The comments have to say that such direct assignment still bypasses the rules.

StartApprovalChain needs some refusals to be worth having. An empty chain has no step to wait on, so it is an ArgumentException. A supplied step that already carries an action is refused too, because the index starts at 0 and the chain could then point at a step that cannot be acted on again. Two steps with the same Order are also refused: OrderBy is stable and would accept them, but the result would depend on the incoming sequence, which is the very ambiguity I am trying to remove.

Replacing a chain is acceptable until someone has acted on it. After that, the steps hold the snapshot of who decided what, and overwriting them would lose it, so the method throws an InvalidOperationException. This also means a stopped transfer cannot be restarted through this method. If a resubmission flow exists that reuses the same record, it probably assigns the properties itself and can go on doing so; whether it should move over is worth checking separately.

ApprovalItemIds gets the distinct ids already linked on the steps when a chain starts. ApprovalItemId on a step may be null, so unlinked steps contribute nothing. If approval items are created only when a step's turn comes, which seems likely, the caller still adds those later ids itself. I leave that alone, because rebuilding the list at every action could discard ids that are held only there, and the comment on the chain should be honest about that limit.

Repeated actions are the remaining edge. HasAction is true when either the action date or the actor id is set, so a step half filled in by older code also counts as acted on. Take the chain 10, 20, 30 again: completing the first step moves the index from 0 to 1 and returns the step with Order 20, and Status is untouched. Completing the third moves the index to 3, returns null and applies the finished status. A fourth call finds no step at position 3 and throws. After a stop, the index still points at the decided step, so a later call throws from RecordAction.

The order of writes inside the two methods matters for those failures. RecordAction checks before it assigns anything, and the record changes its index or Status only after it returns. A refused call therefore leaves both objects exactly as they were. This gives no protection against two processes loading the same document and saving over each other; that belongs to how the record is persisted and is outside this class.

Tests should pin the unsorted input, the null answers for an empty chain, a negative index and an index equal to the count, and the whole walk through a chain with Status changing only on the last step. They should also cover each refusal, including that fields are unchanged afterwards, and a stop that keeps the index in place. One serialization test is useful as well: a record that has been through these methods should produce the same set of stored field names as one filled in by direct assignment.

@@ -4,10 +4,12 @@
  * AssetTransferApprovalStep entries. Office names, codes, fiscal year, asset figures and step
  * actors are copied in as snapshots beside their ids. CurrentStepIndex and Status on the record
  * track progress through the chain, while each step keeps its own status and actor. Both the
- * record and its steps ignore unknown stored fields when loaded.
+ * record and its steps ignore unknown stored fields when loaded. The record's own methods start
+ * the chain and apply decisions to it; the plain setters stay open and enforce nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -53,15 +55,19 @@
         // Approval chain snapshot
         public List<string> ApprovalItemIds { get; set; } = new();
         /// <summary>
-        /// Steps sit in list order and also carry their own Order value; this class does not keep
-        /// the two, or ApprovalItemIds above, in step with each other.
+        /// Steps sit in list order and also carry their own Order value. StartApprovalChain lines
+        /// the two up and fills ApprovalItemIds above from the steps; assigning the list directly,
+        /// or linking an approval item to a step later, does neither.
         /// </summary>
         public List<AssetTransferApprovalStep> ApprovalChain { get; set; } = new();
         /// <summary>
-        /// Position in ApprovalChain; nothing here bounds it, so with an empty chain, index 0 has
-        /// no step to read.
+        /// Position in ApprovalChain. It equals the step count once every step is completed, and
+        /// the setter does not bound it, so read the step through GetCurrentStep.
         /// </summary>
         public int CurrentStepIndex { get; set; }
+        /// <summary>
+        /// Overall status; it changes when the chain starts, finishes or is stopped, not on every step.
+        /// </summary>
         public EnumApprovalStatusType Status { get; set; }
 
         // Employee action context
@@ -83,6 +89,75 @@
         public string? OnBehalfOfEmployeeOfficeItemId { get; set; }
         public string? OnBehalfOfEmployeeOfficeName { get; set; }
         public string? OnBehalfOfEmployeeOfficeCode { get; set; }
+
+        // Approval chain progress
+        /// <summary>
+        /// Installs the steps sorted by Order and waits on the first one. A chain that someone has
+        /// already acted on is not replaced.
+        /// </summary>
+        public void StartApprovalChain(IEnumerable<AssetTransferApprovalStep> steps, EnumApprovalStatusType startedStatus)
+        {
+            if (ApprovalChain.Any(step => step.HasAction()))
+            {
+                throw new InvalidOperationException("The approval chain has already been acted on.");
+            }
+
+            var chain = steps.OrderBy(step => step.Order).ToList();
+            if (chain.Count == 0 || chain.Any(step => step.HasAction()))
+            {
+                throw new ArgumentException("An approval chain needs at least one step, none of them acted on.", nameof(steps));
+            }
+            if (chain.Select(step => step.Order).Distinct().Count() != chain.Count)
+            {
+                throw new ArgumentException("Approval steps must not share an Order value.", nameof(steps));
+            }
+
+            ApprovalChain = chain;
+            ApprovalItemIds = chain
+                .Where(step => step.ApprovalItemId != null)
+                .Select(step => step.ApprovalItemId!)
+                .Distinct()
+                .ToList();
+            CurrentStepIndex = 0;
+            Status = startedStatus;
+        }
+
+        /// <summary>
+        /// The step at CurrentStepIndex, or null when the index lies outside the chain.
+        /// </summary>
+        public AssetTransferApprovalStep? GetCurrentStep() => ApprovalChain.ElementAtOrDefault(CurrentStepIndex);
+
+        /// <summary>
+        /// Records the decision on the current step and moves on. Returns the next step, or null
+        /// after the last one, when Status becomes finishedStatus.
+        /// </summary>
+        public AssetTransferApprovalStep? CompleteCurrentStep(EnumAssetTransferApprovalStepStatus stepStatus, EnumApprovalStatusType finishedStatus,
+            string employeeItemId, string? employeeName, string? employeePin, DateTime actionDate, string? remarks = null)
+        {
+            RequireCurrentStep().RecordAction(stepStatus, employeeItemId, employeeName, employeePin, actionDate, remarks);
+            CurrentStepIndex++;
+
+            var nextStep = GetCurrentStep();
+            if (nextStep == null)
+            {
+                Status = finishedStatus;
+            }
+            return nextStep;
+        }
+
+        /// <summary>
+        /// Records a decision that ends the chain early, such as a rejection. CurrentStepIndex stays
+        /// on the step that stopped it.
+        /// </summary>
+        public void StopAtCurrentStep(EnumAssetTransferApprovalStepStatus stepStatus, EnumApprovalStatusType stoppedStatus,
+            string employeeItemId, string? employeeName, string? employeePin, DateTime actionDate, string? remarks = null)
+        {
+            RequireCurrentStep().RecordAction(stepStatus, employeeItemId, employeeName, employeePin, actionDate, remarks);
+            Status = stoppedStatus;
+        }
+
+        private AssetTransferApprovalStep RequireCurrentStep() =>
+            GetCurrentStep() ?? throw new InvalidOperationException("No approval step is waiting on this transfer.");
     }
 
     /// <summary>
@@ -116,6 +191,9 @@
     [BsonIgnoreExtraElements]
     public class AssetTransferApprovalStep
     {
+        /// <summary>
+        /// Sort key within the chain; StartApprovalChain requires it to be unique there.
+        /// </summary>
         public int Order { get; set; }
 
         public string OfficeItemId { get; set; } = null!;
@@ -132,7 +210,8 @@
         public string? LiabilityKey { get; set; }
 
         /// <summary>
-        /// Status here belongs to this step and is separate from the record's overall Status.
+        /// Status here belongs to this step and is separate from the record's overall Status;
+        /// RecordAction sets it together with the actor.
         /// </summary>
         public EnumAssetTransferApprovalSide Side { get; set; }
         public EnumAssetTransferApprovalStepStatus Status { get; set; }
@@ -152,5 +231,30 @@
         /// </summary>
         public DateTime? ActionDate { get; set; }
         public string? Remarks { get; set; }
+
+        /// <summary>
+        /// True once an actor or an action date is stored on this step.
+        /// </summary>
+        public bool HasAction() => ActionDate.HasValue || ActionedByEmployeeItemId != null;
+
+        /// <summary>
+        /// Stores the decision and its actor together; a step takes only one. Called by the record,
+        /// which moves the chain along with it.
+        /// </summary>
+        internal void RecordAction(EnumAssetTransferApprovalStepStatus status, string employeeItemId,
+            string? employeeName, string? employeePin, DateTime actionDate, string? remarks)
+        {
+            if (HasAction())
+            {
+                throw new InvalidOperationException($"Approval step {Order} has already been acted on.");
+            }
+
+            Status = status;
+            ActionedByEmployeeItemId = employeeItemId;
+            ActionedByEmployeeName = employeeName;
+            ActionedByEmployeePin = employeePin;
+            ActionDate = actionDate;
+            Remarks = remarks;
+        }
     }
 }
